Exporting a monitor to a file from the known-monitors dialog is fragile. A template name with characters that a file name cannot hold, such as "|", "/" or ":", either throws out of the OK handler or points the save dialog at a folder that does not exist. If the save fails after the path check, an empty or half-written file stays on disk. An exception from the save routine escapes the dialog. Every export starts in Documents again.

Wanted: offer a safe file name, reopen where the last export went, and leave nothing behind when exporting to a new file fails. The write-check message should read "Unable to create file" when the file did not exist yet.

Export-to-file is one of only two actions that this dialog carries out itself, and its code makes the most assumptions. Today ExportToFile builds a suggested path by passing the raw template name to System.IO.Path.Combine with the Personal folder. It sets InitialDirectory to that path's directory and FileName to the full path, and it wraps only those two assignments in a try/catch. After the user confirms, it opens the file with File.OpenWrite as a write test, closes it, and returns whatever ImportExportApmTemplates.SaveSingleApplicationTemplateToFile returns.

The first weakness sits on the Path.Combine line, which is outside the try. On the .NET Framework, Path.Combine checks its arguments for invalid path characters. A template named "a|b" or one with a double quote in it therefore throws ArgumentException right there. The exception leaves ExportToFile and then btnOK_Click, because nothing on the OK path catches it. A name like "Web/IIS" does not throw. Instead the combined path becomes <Personal>\Web/IIS, GetDirectoryName returns a folder called Web under Personal, and that folder usually does not exist. The dialog then opens in an unexpected place with a suggested name of IIS. Names with ":" or "?" pass Path.Combine but are still not legal file names. In every one of these cases the user gets a poor or broken suggestion for something that is only a default.

My fix is to stop treating the template name as a path. A small helper maps it to a file name: every character in Path.GetInvalidFileNameChars becomes an underscore, and surrounding spaces and trailing dots, which Windows would silently drop, are trimmed away. The dialog then receives a folder and a bare file name separately, not one combined path. Some examples: "Web" stays "Web", "Web/IIS" becomes "Web_IIS", "a|b" becomes "a_b", and "Cpu. " becomes "Cpu". The existing try/catch around the two assignments stays, so the dialog still opens without presets if something odd is rejected. A null or empty name now produces an empty suggestion. Today a null name would make Path.Combine throw.

I considered only widening the existing try to cover the Path.Combine line. That stops the exception, but it silently drops the whole suggestion, including the folder, for exactly the names that need help. It also does nothing for "Web/IIS", which does not throw at all. Mapping the name keeps a useful suggestion in every case.

The second weakness is the write test. File.OpenWrite creates the file when it does not exist. If the save routine then returns false or throws, the user is left with a zero-length or partly written file under the name they chose. That file looks like a real export and will fail when someone tries to import it. I record File.Exists before the write test. If the save does not succeed and the file was not there before, I delete it again, ignoring any error from that cleanup. If the file existed before, I leave it alone. Its old contents may be gone, but deleting it would lose even more, and that case is unchanged from today.

The write test itself moves into its own helper, which still opens and closes the stream at once and still reports the failure reason from the exception. Its message keeps the current wording "Unable to overwrite file '{0}'." when the file existed. For a new file it now says "Unable to create file '{0}'.", because "overwrite" is wrong there. The caption, icon and the blank lines before the exception text stay as they are. This is the one message text that changes, and the task names it.

The third weakness is that an exception from SaveSingleApplicationTemplateToFile is not caught anywhere on the OK path. I wrap the call and show a "Failed to save monitor" box naming the template, the file and the exception message, then treat that as a failed save, including the cleanup above. When the routine merely returns false, I do not add a message of my own. It probably reports its own failures, and a second box would just repeat it. So that path stays quiet as it is today, except that a file it created is now removed.

The fourth point is convenience. Each export starts in the Personal folder, so exporting several templates to one folder means navigating there every time. I keep the folder of the last successful export in a private static field, so it lasts for the session across dialog instances. A helper returns that folder if it still exists and the Personal folder otherwise. Nothing is persisted, so no stored setting or file format is touched. The field is only updated after a successful save, so a failed or cancelled export does not move the starting point.

While reshaping the method I also release the SaveFileDialog as soon as its result and file name have been read. Today it is never disposed. I do this with an explicit Dispose call rather than a using block, which keeps the rest of the method's layout and indentation.

The contract with btnOK_Click stays the same. ExportToFile returns true only after a successful save, and btnOK_Click then shows the success message and closes with DialogResult.OK. On false, the form stays open with DialogResult still Cancel, exactly as its comment says. The Delete, Load and ExportToThwack paths are untouched. ConfigForm still creates the form through ShowKnownMonitors and reads SelectedMonitor, and the tests still construct it with Action.Delete and "Cpu". Both keep compiling and behaving as before. I am not adding a delete confirmation, because it would put a modal box in front of any automated OK on the Delete path.

Edge cases I have in mind: a name made only of dots or spaces maps to an empty suggestion, and the user types a name. A remembered folder that was deleted or unplugged falls back to Personal. A file the user chose to overwrite is never removed after a failed save. A failure to delete the leftover file is swallowed, because the user already saw why the save failed and the leftover is no worse than today. The header comment is updated to describe the starting folder and the cleanup, and the method's remarks describe the cleanup.

Tests should pin down the name mapping through the private static helper, using "Web/IIS" → "Web_IIS", "a|b" → "a_b", "Cpu. " → "Cpu" and null → "". They should also check that the initial folder falls back to Personal when the remembered folder does not exist. The cleanup rule can be checked with a path in a temporary folder that does not exist beforehand: after a save that throws, no file should remain there, while a file that existed beforehand should still be present.

@@ -3,6 +3,9 @@
  * pick one for the Action given to the constructor. The constructor sets the title and prompt for
  * that action. OK insists on a selection, then does the action's work: Delete removes the template
  * and saves the known templates, and ExportToFile asks for a path and writes the template there.
+ * The save dialog suggests the template name made safe for a file name and starts in the folder of
+ * the last export of the session, or the user's Personal folder. When exporting to a new file
+ * fails, that file is removed again.
  * For the other actions OK just closes the form. The chosen template stays readable through
  * SelectedMonitor, and DialogResult tells whether the user confirmed.
  */
@@ -22,6 +25,12 @@
 
         private Action _action;
 
+        /// <summary>
+        /// Folder of the last successful export to file in this session. Empty until something
+        /// has been exported, in which case the user's Personal folder is offered instead.
+        /// </summary>
+        private static string _lastExportDirectory = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
         private WmiMonitor.UIControls.KnownMonitorsList knownMonitorsList1;
         private Button btnOK;
@@ -118,6 +127,10 @@
         /// <summary>
         /// Export the selected app monitor template to a file
         /// </summary>
+        /// <remarks>
+        /// A file that did not exist before the export is removed again when the save fails, so a
+        /// failed export leaves nothing behind under the chosen name.
+        /// </remarks>
         /// <returns>True if the save was a success, else false</returns>
         private bool ExportToFile()
         {
@@ -134,16 +147,19 @@
             dialog.DefaultExt = ".apm-template";
             dialog.Filter = "APM Monitors (*.apm-template)|*.apm-template|XML files (*.xml)|*.xml|All files (*.*)|*.*";
 
-            // The suggested path is the template name inside the user's Personal folder. For
-            // example, a template named Web gives <Personal>\Web.
-            string initialFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), template.Name);
+            // The suggested file is the template name, with characters that a file name cannot
+            // hold replaced by '_', in the folder of the last export made in this session or else
+            // the user's Personal folder. For example, a template named Web gives <Personal>\Web
+            // and one named Web/IIS gives <Personal>\Web_IIS.
+            string initialDirectory = GetInitialExportDirectory();
+            string initialFileName = GetSuggestedFileName(template.Name);
 
             // Any exception from setting the initial directory or file name is ignored, and the
             // dialog opens without those presets.
             try
             {
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(initialFile);
-                dialog.FileName = initialFile;
+                dialog.InitialDirectory = initialDirectory;
+                dialog.FileName = initialFileName;
             }
             catch
             {
@@ -153,47 +169,144 @@
             dialog.Title = "Save Application Monitor To File";
 
             DialogResult result = dialog.ShowDialog(this);
-
-            if (result == DialogResult.OK)
-            {
-                bool fileOk = false;
-
-                // test writing to file
-                System.IO.FileStream stream = null;
-
-                try
-                {
-                    // Opening the chosen path for writing checks that it can be written before the
-                    // template is saved. On failure the user sees the reason and the method
-                    // returns false.
-                    stream = System.IO.File.OpenWrite(dialog.FileName);
-                    fileOk = true;
-                }
-                catch (Exception ex)
-                {
-                    fileOk = false;
-                    MessageBox.Show(string.Format("Unable to overwrite file '{0}'.{1}{1}{2}", dialog.FileName, Environment.NewLine, ex.Message), "Failed to save monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        // The stream is closed straight away so the file is not held open when the
-                        // save routine writes to it.
-                        stream.Close();
-                    }
-                }
-
-                if (fileOk)
-                {
-                    // The save routine's result becomes this method's result, and btnOK_Click uses
-                    // it to decide whether to close the form.
-                    return ImportExportApmTemplates.SaveSingleApplicationTemplateToFile(template, dialog.FileName);
-                }
-            } // if proper file was selected to write template to
-
-            // This line is reached when the user cancels the save dialog or the write test fails.
-            return false;
+            string fileName = dialog.FileName;
+
+            // The dialog is released as soon as its result and the chosen name have been read.
+            dialog.Dispose();
+
+            if (result != DialogResult.OK)
+            {
+                // The user cancelled the save dialog.
+                return false;
+            }
+
+            // Whether the file was there before decides both the wording of a write failure and
+            // whether a failed save may remove the file again.
+            bool fileExisted = System.IO.File.Exists(fileName);
+
+            if (!CanWriteToFile(fileName, fileExisted))
+            {
+                return false;
+            }
+
+            bool saved = false;
+
+            try
+            {
+                // The save routine's result decides this method's result, and btnOK_Click uses
+                // it to decide whether to close the form.
+                saved = ImportExportApmTemplates.SaveSingleApplicationTemplateToFile(template, fileName);
+            }
+            catch (Exception ex)
+            {
+                saved = false;
+                MessageBox.Show(string.Format("Unable to save monitor '{0}' to file '{1}'.{2}{2}{3}", template.Name, fileName, Environment.NewLine, ex.Message), "Failed to save monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            if (!saved)
+            {
+                if (!fileExisted)
+                {
+                    // The write test or the failed save created this file. It held nothing of the
+                    // user's before, so it is removed rather than left behind empty or half written.
+                    RemoveFailedExport(fileName);
+                }
+
+                return false;
+            }
+
+            // Only a successful export moves the folder that the next export starts in.
+            _lastExportDirectory = System.IO.Path.GetDirectoryName(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the chosen path can be written before the template is saved. On failure
+        /// the user sees the reason and false is returned.
+        /// </summary>
+        /// <remarks>
+        /// Opening a path that does not exist yet creates an empty file there.
+        /// </remarks>
+        private bool CanWriteToFile(string fileName, bool fileExisted)
+        {
+            System.IO.FileStream stream = null;
+
+            try
+            {
+                stream = System.IO.File.OpenWrite(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string format = fileExisted ? "Unable to overwrite file '{0}'.{1}{1}{2}" : "Unable to create file '{0}'.{1}{1}{2}";
+                MessageBox.Show(string.Format(format, fileName, Environment.NewLine, ex.Message), "Failed to save monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    // The stream is closed straight away so the file is not held open when the
+                    // save routine writes to it.
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that a failed export created. Any error while removing it is ignored,
+        /// because the user has already been told that the export failed.
+        /// </summary>
+        private static void RemoveFailedExport(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// The folder the save dialog starts in: the folder of the last export made in this
+        /// session if it still exists, else the user's Personal folder.
+        /// </summary>
+        private static string GetInitialExportDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && System.IO.Directory.Exists(_lastExportDirectory))
+            {
+                return _lastExportDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Turns a template name into a file name that can be offered in the save dialog.
+        /// Characters that a file name cannot hold become '_', and surrounding spaces and
+        /// trailing dots, which Windows would drop, are removed.
+        /// </summary>
+        private static string GetSuggestedFileName(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(templateName.Length);
+
+            foreach (char c in templateName)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString().Trim().TrimEnd('.', ' ');
         }
 
         protected override void Dispose(bool disposing)
